The level map works out its button positions once, when the screen first opens. If the window is resized or the device is rotated while the map is showing, the buttons keep the arrangement chosen for the old screen and no longer sit where they should for the new one. The arrangement should follow the screen size for as long as the map is in use, ending up the same as if it had been opened at that size. A press already in progress when the size changes should be forgotten, so that its release starts nothing.

The button centres in pos depend on the screen. Before writing them, Start picks a vertical offset, cutOff, and a factor, ScaleMultiply, from Screen.width, and then looks at the ratio of width to height as well. All of that sits directly in Start, which Unity runs once per component, so whatever size the screen has at that moment decides the arrangement for good.

That would be fine if the screen never changed, but a desktop window can be resized and a phone can be rotated. According to the comment on pos, OnGUI multiplies the centres by resizeFactor and measures y from the bottom of the screen, so the drawing step probably does adapt to the new width. The centres it starts from do not, and the two halves of the calculation then belong to different screens.

The comments beside the layout give numbers to check against. At 1280x720 a golem type that uses the offsets keeps cutOff 105 and ScaleMultiply 0.8, so pos[0].y is 248*0.8+105 = 303.4. At 2000x1000 the ratio is 2.0 and cutOff drops to 5, which gives 203.4. If the map opens at 1280x720 and the window then grows to 2000x1000, today pos[0].y stays at 303.4, a hundred reference units above its proper place. With the layout repeated it becomes 203.4, exactly what a map opened at 2000x1000 gets.

The narrow case behaves the same way. Below a width of 600 the offset becomes 60 and the factor 1, so going from 1280x720 to 590x720 should move pos[0].y from 303.4 to 248+60 = 308. Higher buttons shift by more, because the factor applies to their larger reference heights. Going from 1280x720 to 1024x768 leaves both numbers alone, and a repeated layout simply writes the same values again.

The fix I want is to give the layout its own method, LayoutLevels, and call it from Start and again from Update when the size differs from the one last used. The arithmetic stays untouched, so a map opened at any given size looks as it does now. The alternative is to rerun Start as a whole, but that would also localize the textures a second time and ask for the locks and trophies again, none of which has anything to do with the screen size.

I also considered recomputing the centres on every GUI pass. That needs no remembered size, but OnGUI runs several times per frame and the result would nearly always be identical. Comparing two integers once per frame in Update is cheaper and keeps the drawing code free of layout. It also copes with a map that is inactive for a while: the program creates level maps as inactive objects, and one that is switched back on after the screen has changed notices the difference on its next Update without needing any event.

The method should remember the size it worked from, and I want the calculation to read those remembered values instead of asking Screen again. Then the numbers in pos and the size that Update compares against cannot disagree. Both dimensions matter: the width decides the 600 threshold, while the height takes part in the ratio and in the amount subtracted from cutOff, so a change of height alone has to trigger a new layout too.

The remembered size needs a value that means no layout yet, because the class runs in edit mode and its Start is virtual. A derived class might fill pos by itself without calling the base Start, and Update must not overwrite that. I use -1, as selectedLevel already does for none. Zero would be the wrong choice: a minimised window may report a width of 0, and if that were taken to mean not laid out, the map would never recover once the window came back.

LayoutLevels is public and virtual, like the other overridable steps here. A derived class that moves a button after the base Start would lose that adjustment on the first resize, whereas one that moves it in an override of LayoutLevels gets it applied each time. Whether any such class exists still has to be checked. The array needs no more entries than before, since the method writes the same indices Start does. pos[6] is a plain pair of numbers, and as only Crystal has a seventh entry, repeating the layout leaves that one at 1493, 661.

A press in progress needs thought, because the buttons can move under the finger. Say the third button is pressed, so selectedLevel is 2, and the screen then changes from 1280x720 to 2000x1000. Today selectedLevel stays 2 until the release, and the back and shop flags survive in the same way. Once the centres move, that press refers to an arrangement that is gone, so I clear it: selectedLevel returns to -1 and the release matches nothing. The player has to press again, which is a small visible difference and a safer one than loading a scene by accident.

The three assignments that do this already stand at the end of the release handling in OnGUI. I move them into a small ClearPress method used by both places, so that a press is always forgotten completely. The release still clears it after the level loop, as its comment requires. The line that sets demoMaxLevel stays in Start and now follows the call to LayoutLevels, so it still runs once and after the centres are written. The comments on pos and selectedLevel and the file header need to mention the new behaviour.

A test should open a map of a type other than Crystal at 1280x720, change the size to 2000x1000 and expect pos[0].y to go from 303.4 to 203.4, then return to 303.4 when the size is restored. It should also change only the height, check that an unchanged size leaves a hand-altered pos alone across several Updates, and confirm that a press held across a resize starts nothing on release while a fresh press still works.

@@ -2,8 +2,9 @@
  * Draws a level-selection map for one golem type with Unity's immediate-mode GUI and turns clicks
  * on it into scene loads. Start takes the shared MainStateMachine, localizes the artwork, fills
  * isLocked and trophies from StaticFunctions and lays out the button centres for the current
- * screen. OnGUI then draws each level button, the pulsing current level, the trophies and a back
- * button on every GUI pass, and handles press-and-release clicks. A release on a playable level
+ * screen; Update repeats that layout whenever the screen size changes. OnGUI then draws each
+ * level button, the pulsing current level, the trophies and a back button on every GUI pass, and
+ * handles press-and-release clicks. A release on a playable level
  * stores the choice in MainStateMachine and loads its loading screen, after which isLoading stops
  * all drawing and input.
  */
@@ -23,8 +24,9 @@
 	public Texture2D trophyGold;			//gold level performance image
 	public GUIStyle[] levels;				//level buttons
 	/// <summary>
-	/// Reference-space button centres, written in Start; OnGUI multiplies them by resizeFactor and
-	/// measures y up from the screen bottom. Crystal writes seven entries and other types six, and
+	/// Reference-space button centres, written by LayoutLevels in Start and again after each change
+	/// of screen size; OnGUI multiplies them by resizeFactor and measures y up from the screen
+	/// bottom. Crystal writes seven entries and other types six, and
 	/// OnGUI reads one per entry of levels.
 	/// </summary>
 	public Vector2[] pos;					//position of each level button
@@ -58,9 +60,16 @@
 	private bool inEditMode;
 	/// <summary>
 	/// Index of the level button the mouse was pressed on, or -1 for none; every mouse release
-	/// resets it, so a level only starts when press and release land on the same button.
+	/// resets it, so a level only starts when press and release land on the same button. A change
+	/// of screen size resets it too, because the buttons may have moved since the press.
 	/// </summary>
 	private int selectedLevel = -1;
+	/// <summary>
+	/// Screen size that LayoutLevels last worked from, or -1 before the first layout; Update
+	/// compares it with the current size to notice a resized window or a rotated device.
+	/// </summary>
+	private int laidOutWidth = -1;
+	private int laidOutHeight = -1;
 	/// <summary>
 	/// The level that pulses on the map.
 	/// </summary>
@@ -88,19 +97,36 @@
 		
 		Camera.mainCamera.backgroundColor = new Color(0,0,0,1);
 
+		LayoutLevels();
+		
+		demoMaxLevel = StaticFunctions.GetDemoMaxLevel(type);
+	}
+
+	/// <summary>
+	/// Writes pos for the current screen size and remembers that size. Start calls it once and
+	/// Update calls it again after every change of size, so buttons moved in an override stay
+	/// moved; an override should call the base method first.
+	/// </summary>
+	public virtual void LayoutLevels()
+	{
+		// Everything below works from the remembered size, so pos always matches what Update
+		// compares against.
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+		
 		// Example: a 1280x720 screen keeps cutOff 105 and ScaleMultiply 0.8, so pos[0].y =
 		// 248*0.8+105 = 203.4+... exactly 303.4.
 		float cutOff = 105;
 		float ScaleMultiply = 0.8f;
 		
-		if(Screen.width < 600)
+		if(laidOutWidth < 600)
 		{
 			cutOff = 60;
 			ScaleMultiply = 1;
 		}
 		
-		float screenSizeX = Screen.width;
-		float screenSizeY = Screen.height;
+		float screenSizeX = laidOutWidth;
+		float screenSizeY = laidOutHeight;
 		
 		// Example: on 2000x1000 the ratio is 2.0, so cutOff becomes 105 - 1000*0.1 = 5 and the
 		// buttons move down.
@@ -131,8 +157,6 @@
 	        pos[6] = new Vector2(1493,661);
 		}
 		
-		demoMaxLevel = StaticFunctions.GetDemoMaxLevel(type);
-		
 	}
 
     public virtual void OnEnable()
@@ -149,8 +173,28 @@
 		trophies = StaticFunctions.GetTrophies(type, main);
 	}
 
+	/// <summary>
+	/// Forgets the press in progress, so the next mouse release starts nothing.
+	/// </summary>
+	private void ClearPress()
+	{
+		selectedLevel = -1;
+		mouseDownOnBack = false;
+		mouseDownOnShop = false;
+	}
+
     public virtual void Update()
     {
+		// laidOutWidth is -1 until the first layout, so positions are never written here before
+		// Start has written them. A width of 0 (minimised window) still counts as a size, so the
+		// map is laid out again when the window comes back.
+		if(laidOutWidth >= 0 && (Screen.width != laidOutWidth || Screen.height != laidOutHeight))
+		{
+			LayoutLevels();
+			// The buttons may have moved away from under the pointer.
+			ClearPress();
+		}
+		
 		// Back itself skips the call while a scene is already loading, so repeated key presses
 		// start one load.
 		if(Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape))
@@ -397,9 +441,7 @@
 				}
 				// Runs after the level loop, so a level release in this pass has already been
 				// checked against selectedLevel.
-				selectedLevel = -1;
-				mouseDownOnBack = false;
-				mouseDownOnShop = false;
+				ClearPress();
 			}
 		}
     }
